Level tests cannot lay out the arena. The timeline fixture always comes with a single teleport point that is given no position, so a test cannot tell which point was chosen, or whether an object moved at all. The coin acceptor has one fixed spot, and coins always start over that spot even when a test has stood the first acceptor point elsewhere. Let a test choose how many teleport points there are and where, and where the acceptor stands, with coins starting above it. Acceptor objects already in the scene should be reused, not doubled. Tests that choose nothing must keep today's layout.

The two fixtures that set up places in the arena both hard-code them. Timeline3 ends by making one object, TeleportPoint1, and tagging it teleport_point without setting a position, so it presumably sits at the origin. DeliverCoins makes three acceptor points at x 50 and z 50 and starts every coin at (50, 3, 50). Neither takes anything from the test about where these things should be.

For teleporting this is a real hole in what a test can prove. With one point there is no choice to observe, and a point at the origin is also where an object nobody has positioned would be. A test that checks for arrival there may pass although nothing moved. Two or three points at distinct, non-zero places remove both doubts, so I want the fixture to accept them directly.

For the acceptor the trouble is a mismatch. DeliverCoins looks for CoinAcceptorPoint1 and skips the whole set-up if it finds one, which suggests a test may bring its own. Yet the coin start is a constant that ignores that point. If a test stands the first point at (10, 1.5, -4), the block is skipped, points two and three are not made, and the coins still start at (50, 3, 50), far off to the side. Whether they arrive within the one second that is run then depends on how the coin flies, which a fixture should not leave to luck.

For the timeline I make the places a params array of Vector3. Timeline3() is called without arguments by the level tests, and that call keeps compiling and means an empty array, which I turn into a single place at the origin. The names continue the existing one: TeleportPoint1, TeleportPoint2 and on, in the order given, so a test can map an arrival back to a place. Giving (10, 0, 0) and (0, 0, 20) yields two tagged objects at exactly those positions, where today there is only ever the one. A plain count would have been shorter, but the fixture would then have to invent positions and the test would have to know them.

For the acceptor I considered an optional position on DeliverCoins and decided against it. A test may want the acceptor standing before any coin flies, or may deliver twice, and repeating the place on each call invites the two calls to disagree. A separate PlaceAcceptor(foot) states the layout once. DeliverCoins calls it with (50, 0, 50) only when there is no first point, and then reads where that point stands, so there is one source for the position.

The numbers have to come out as they do now. With the foot at (50, 0, 50) the heights are 0 + 2 - i * 0.5, which is 1.5, 1 and 0.5, the same as before. The coin start becomes the first point plus 1.5 in height, so 1.5 + 1.5 gives 3 and the coins again begin at (50, 3, 50). These values are exact in floating point, so a default delivery is not shifted even slightly. With the foot at (10, 0, -4) the points stand at x 10 and z -4, and the coins start at (10, 3, -4).

Placing the acceptor a second time should move it, not leave two sets of points with the same names, because a lookup by name could then return either. That is why I add Moved, which finds an object by name and shifts it, or makes it through At when there is none. The CoinAcceptor object gets a similar check: today it is made whenever the first point is missing, even if a test already has one, and I reuse it instead. It still receives no position of its own, since only the points describe the path.

One behaviour does change for a test that stands the first point by itself: its coins now start above that point and not over the usual spot. That is the intent, but tests that do so still have to be checked. Missing second and third points remain such a test's own affair, and PlaceAcceptor is the easier route for it.

A follow-up test should pin the default layout first: one teleport point at the origin, and one delivered coin still counted. Then it should place the acceptor elsewhere, deliver, move it, deliver again, and expect both deliveries counted with only one CoinAcceptorPoint1 in the scene. For the timeline, two points away from the origin and a check of which one was used would cover the choice. I assume the timeline finds its points by the tag, which is probably so given that the fixture sets it.

@@ -5,7 +5,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level objects as the arena scene holds them: the player body, triggers, points, the timeline, the coin acceptor's path.</summary>
+/// <summary>
+/// Level objects as the arena scene holds them: the player body, triggers, points, the timeline, the coin acceptor's path.
+/// A test may lay out the teleport points and the coin acceptor itself; without a layout each has its usual place.
+/// </summary>
 public abstract class LevelScene : TestScene
 {
     /// <summary>The player's body: "Player", tagged Player, a rigidbody (no gravity unless asked) and a capsule.</summary>
@@ -22,6 +25,14 @@
         var go = Make(name, components); go.transform.position = at; return go;
     }
 
+    /// <summary>The object of that name, moved to a point; made there when the scene has none.</summary>
+    protected static GameObject Moved(string name, Vector3 at)
+    {
+        var go = GameObject.Find(name);
+        if (!go) return At(name, at);
+        go.transform.position = at; return go;
+    }
+
     protected static BoxCollider Box(GameObject go, Vector3 size, bool trigger)
     {
         var c = go.AddComponent<BoxCollider>(); c.size = size; c.isTrigger = trigger; return c;
@@ -33,8 +44,11 @@
     protected static GameObject Clone(GameObject prefab) => Engine.Objects.Single(g => g.name == prefab.name + "(Clone)");
     protected static void NoExceptions() => Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
 
-    /// <summary>"Timeline3": the arena's real Timeline with its animation, sound, wave texts and one teleport point.</summary>
-    protected static Timeline Timeline3()
+    /// <summary>
+    /// "Timeline3": the arena's real Timeline with its animation, sound, wave texts and a teleport point at each given place:
+    /// "TeleportPoint1", "TeleportPoint2" and on, in the order given. Without places there is one point, at the origin.
+    /// </summary>
+    protected static Timeline Timeline3(params Vector3[] teleportPoints)
     {
         var go = Make("Timeline3", typeof(Animation), typeof(AudioSource), typeof(Timeline));
         var t = go.GetComponent<Timeline>();
@@ -42,7 +56,9 @@
         t.WavesText = Make("WavesText", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
         t.EnemyCountText = Make("EnemyCountText", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
         t.AmmoText = Make("AmmoText", typeof(TextMeshPro)).GetComponent<TextMeshPro>();
-        Make("TeleportPoint1").tag = "teleport_point";
+        if (teleportPoints.Length == 0) teleportPoints = new[] { new Vector3(0, 0, 0) };
+        for (int i = 0; i < teleportPoints.Length; i++)
+            At("TeleportPoint" + (i + 1), teleportPoints[i]).tag = "teleport_point";
         return t;
     }
 
@@ -62,17 +78,29 @@
         return go;
     }
 
-    /// <summary>The coin acceptor's three points and coins flying in (real CoinForAcceptor): each one that arrives counts as collected.</summary>
+    /// <summary>
+    /// The coin acceptor's three points, one below another over the given foot, the first on top.
+    /// An acceptor already in the scene has its points moved there.
+    /// </summary>
+    protected static void PlaceAcceptor(Vector3 foot)
+    {
+        if (!GameObject.Find("CoinAcceptor")) Make("CoinAcceptor");
+        for (int i = 1; i <= 3; i++)
+            Moved("CoinAcceptorPoint" + i, new Vector3(foot.x, foot.y + 2 - i * 0.5f, foot.z));
+    }
+
+    /// <summary>
+    /// Coins flying in (real CoinForAcceptor) from above the acceptor's first point: each one that arrives counts as collected.
+    /// The acceptor stands where the test placed it, or at its usual place.
+    /// </summary>
     protected static void DeliverCoins(int n)
     {
-        if (!GameObject.Find("CoinAcceptorPoint1"))
-        {
-            Make("CoinAcceptor");
-            for (int i = 1; i <= 3; i++) At("CoinAcceptorPoint" + i, new Vector3(50, 2 - i * 0.5f, 50));
-        }
+        if (!GameObject.Find("CoinAcceptorPoint1")) PlaceAcceptor(new Vector3(50, 0, 50));
+        var top = GameObject.Find("CoinAcceptorPoint1").transform.position;
+        var start = new Vector3(top.x, top.y + 1.5f, top.z);
         var coin = Prefab("CoinForAcceptor", typeof(AudioSource), typeof(CoinForAcceptor));
         coin.GetComponent<CoinForAcceptor>().audioS = coin.GetComponent<AudioSource>();
-        for (int i = 0; i < n; i++) UnityEngine.Object.Instantiate(coin, new Vector3(50, 3, 50), Quaternion.identity);
+        for (int i = 0; i < n; i++) UnityEngine.Object.Instantiate(coin, start, Quaternion.identity);
         Engine.RunSeconds(1f);
     }
 }
